The PDF report's table-cell rendering repeats itself. Body cells spell out the same text call twice, differing only in right alignment. The totals row has three branches, and two of them repeat the same bold, white, 8.5-point styling. Any future style tweak has to be made in several places that can drift apart. Please collapse this so each kind of cell is styled in one place, with identical output.

Today the body loop builds a cell container with background and padding, then branches on `row.IsNumeric[c]`. One arm calls `cell.AlignRight().Text(val).FontSize(8.5f)` and the other calls `cell.Text(val).FontSize(8.5f)`. The only real difference is the alignment wrapper. The totals loop is worse. If `tot` is non-null it right-aligns the sum and styles it Bold, White and 8.5. Else, if `p == 0`, it writes "TOTAL" with exactly the same Bold/White/8.5 chain but no alignment. Otherwise it writes an empty, unstyled string. The style chain is written out twice, and the alignment decision is tangled with the text choice.

Both cases separate into two independent choices: which container to write into, plain or right-aligned, and which string to write. In the body, the container is `row.IsNumeric[c] ? cell.AlignRight() : cell` and the text is `val`. In the totals row, the container is right-aligned exactly when `tot != null`. The text is `tot ?? (p == 0 ? "TOTAL" : "")`. Both arms of each conditional are the same container type, since `AlignRight()` returns a container just as `Padding` does. So a single text call with a single style chain can follow. I considered a private helper that takes alignment, colour and boldness flags and serves both loops. That would need a third place in the file and a parameter list bigger than what it saves. The body and totals cells also differ in padding and style, so two local simplifications read better.

The one behavioural nuance is the blank totals cells, meaning non-numeric columns other than the first. They now get an empty string carrying the bold white style instead of an unstyled empty string. An empty span renders nothing either way, so the page is unchanged. The grid still receives exactly `colCount` cells per row because each loop iteration still emits one cell. Null source values still reach the body as "", and a numeric column still right-aligns them, because the alignment choice still keys on `IsNumeric` and not on the value. `ConvertToReportRows` is untouched, so the Excel generator, which reads the same `Headers` and `Totals`, is unaffected.

Take a table with columns Name (string), Hours (int), Pay (decimal) and Dept (string). The totals row currently gives cell 0 "TOTAL" left-aligned and bold white. Cells 1 and 2 get their "N2" sums right-aligned and bold white, and cell 3 gets a bare "". With the new lines it gives the same four texts with the same alignment. Only cell 3's invisible empty text now carries the shared style. If Hours came first instead, cell 0 would show its sum right-aligned with no label, before and after.

The comments need to follow the code. The body comment should say the style is shared and only alignment varies. The totals comment should also mention that the remaining non-numeric cells stay blank. A useful test would export a table whose first column is numeric and another with a trailing non-numeric column. Each export should complete and write a file, which exercises all three totals-cell cases.

@@ -126,11 +126,10 @@
                                     string val = c < row.Values.Count
                                                  ? row.Values[c] : "";
                                     // Numeric columns are right-aligned even when a cell is blank
-                                    // because the source value was null.
-                                    if (row.IsNumeric[c])
-                                        cell.AlignRight().Text(val).FontSize(8.5f);
-                                    else
-                                        cell.Text(val).FontSize(8.5f);
+                                    // because the source value was null; the text style is the
+                                    // same either way.
+                                    (row.IsNumeric[c] ? cell.AlignRight() : cell)
+                                        .Text(val).FontSize(8.5f);
                                 }
                             }
 
@@ -144,22 +143,16 @@
                                                   .Background(PrimaryHex)
                                                   .Padding(5);
                                     string tot = report.Totals[p];
-                                    // Numeric columns show their sum; the "TOTAL" label appears
-                                    // only when the first column is non-numeric, so a numeric
-                                    // first column shows its sum and no label.
-                                    if (tot != null)
-                                        cell.AlignRight()
-                                            .Text(tot)
-                                            .Bold()
-                                            .FontColor(Colors.White)
-                                            .FontSize(8.5f);
-                                    else if (p == 0)
-                                        cell.Text("TOTAL")
-                                            .Bold()
-                                            .FontColor(Colors.White)
-                                            .FontSize(8.5f);
-                                    else
-                                        cell.Text("");
+                                    // Numeric columns show their sum right-aligned; the "TOTAL"
+                                    // label appears only when the first column is non-numeric, so
+                                    // a numeric first column shows its sum and no label. Other
+                                    // non-numeric columns stay blank.
+                                    string label = tot ?? (p == 0 ? "TOTAL" : "");
+                                    (tot != null ? cell.AlignRight() : cell)
+                                        .Text(label)
+                                        .Bold()
+                                        .FontColor(Colors.White)
+                                        .FontSize(8.5f);
                                 }
                             }
                         });
